The IEE export writes a load-profile interval that has a reading but no value as 0. Whoever reads the file cannot tell a meter that measured nothing from an interval that was never collected, and totals built from the file come out too low without any warning. We want whoever creates the exporter to be able to ask for such intervals to be left out, so they show up as gaps between runs. The result for each device should then say how many were left out. Exports that do not ask for this must stay exactly as they are.

The load-profile part of this export groups a device's readings by channel, sorts them by time and cuts them into runs of consecutive intervals. Each run becomes one set, which stores a start time, an end time and bare values. The comment on IntervalSet spells out the weak point: a null ReadVal is written as 0. The system knows that no value arrived for that interval, and the file says that the value was zero.

That matters because the two cases mean different things to whoever uses the data. A zero is a measurement: the meter ran and nothing was consumed. A null is an absence that someone may still want to estimate or collect again. Once both are written as 0, the difference is gone from the file, and no reader can recover it.

An example makes this concrete. Take a 15-minute channel with 10:00 = 5, 10:15 = null, 10:30 = 7 and 10:45 = 6. Today the times are all consecutive, so there is one set from 10:00 to 10:45 with the values 5, 0, 7, 6. With gaps requested, the null drops out before the runs are built, 10:30 is no longer one interval after 10:00, and there are two sets: 10:00 alone with 5, and 10:30 to 10:45 with 7 and 6.

The attraction of this route is that the format already has a way to say that something is missing. The comment in the loop gives readings at 10:00, 10:15 and 10:45 as two runs, so a hole in the times already ends one set and starts another. An interval without a value can be expressed in the same way. I need no new element, no marker and no change to the run-breaking rule. I only have to filter the readings before the loop walks them.

The alternative would be to keep the interval in its set and write an empty value or a flag beside it. That would change what a set contains, and any reader that parses each value as a number would probably fail on it. Changing IntervalSet itself to skip nulls would be worse: the values carry no times of their own, so dropping one from the middle of a set would shift every later value one interval earlier. The filter has to come before the runs are formed.

I do not want to change the default. The program creates this exporter with only a schedule, and files written that way may well feed systems that expect unbroken sets. So the existing constructor stays and passes WriteZero on, and a second constructor takes the mode. I prefer an enum to a bool here, because LeaveGap at the call site says what happens, where a bare true would not. The mode is not tied to a stored setting; who asks for it, and from where, can be decided separately.

With filtering, a channel can end up with nothing to write, which cannot happen today because a group always holds at least one reading. The line after the loop relies on that when it turns the final run into a set, and an empty run has no first or last reading to take times from. So a channel whose intervals all lack a value is skipped before any run is started and gets no element in the file. The comment about the final run has to give this new reason, since the old one no longer carries the argument.

The last reading time needs the same care. Today it is the latest time in the channel group, whether or not that reading has a value. If the channel ends with 11:00 = 4, 11:15 = null and 11:30 = null, the device's last time becomes 11:30. With gaps requested I take it from the last reading that is actually written, so it becomes 11:00. That time probably decides where a later export picks up, and moving it past intervals that were never delivered would make it harder to send them once they arrive.

This is no complete guarantee. A null in the middle of the range is still followed by later values, so the last time goes beyond it, and register times advance the same variable, so a later register reading can also carry it past trailing gaps. I accept both, because the alternative is to hold a device back at its first gap and send everything after it again each time. In WriteZero mode nothing is filtered, and the last element of the sorted list has the same time as the group's maximum.

Leaving intervals out without a word would replace one silent problem with another, so I count them. For each channel the count grows by the size of the group minus the number of readings kept, and the sum travels with the device's entry in the exported list until the file path is known. A successful result then carries a text such as "1 interval(s) without a value left out" for the first example. When the count is zero the message is null, as it is for every successful result today, and that is always so in WriteZero mode.

A cancelled run keeps "Cancelled" as its message in both modes, because that is the more important fact about the result. One thing still has to be checked: whether anything that displays results treats a message on a successful one as a sign of failure. It would only concern exports that ask for gaps, but it should be known before the mode is used widely.

Registers need nothing. Their readings are listed with their own times, not packed into sets, and they always have a value, so there is no absence to express. The constructor's comment says so, because a caller choosing LeaveGap could otherwise wonder whether register channels shrink as well.

Tests should pin down the four-reading example in both modes: one set with a 0 in it by default, two sets and a count of 1 with gaps. A channel with only nulls should yield no channel element, a null last time if the device has nothing else, and a message that counts every interval. A channel with trailing nulls should report the time of its last real value. A genuine 0 must survive in LeaveGap mode, since the condition asks whether a value is present and not whether it is nonzero. A final case with no nulls at all should give the same channels and a null message in either mode.

@@ -22,6 +22,23 @@
 namespace Meldelia.SynoVan.Application.ImportExport.Main.Exports
 {
     /// <summary>
+    /// What an IEE export does with a load-profile interval that has a reading but no value.
+    /// </summary>
+    public enum MissingIntervalMode
+    {
+        /// <summary>
+        /// The interval is written with the value 0, so it cannot be told from a measured zero.
+        /// </summary>
+        WriteZero,
+
+        /// <summary>
+        /// The interval is left out of the file. The run before it ends there, and a new run starts
+        /// at the next interval that has a value.
+        /// </summary>
+        LeaveGap
+    }
+
+    /// <summary>
     /// IEE export: one MeterReadingDocument per run in IEEExportFolder, in the form IEEImporter reads.
     /// IEEModel picks the devices and READINGS_TYPE_TO_EXPORT ("Load Profile", "Registers" or "Both"); a
     /// load-profile channel is "device:channel" with its runs of consecutive intervals, a register
@@ -29,9 +46,24 @@
     /// </summary>
     public class IEEExporter : ScheduleExporter
     {
+        private readonly MissingIntervalMode missingIntervals;
+
+        /// <summary>
+        /// Exports with load-profile intervals that have no value written as 0.
+        /// </summary>
         public IEEExporter(ExportSchedule schedule)
+            : this(schedule, MissingIntervalMode.WriteZero)
+        {
+        }
+
+        /// <summary>
+        /// Exports with the given treatment of load-profile intervals that have no value. Register
+        /// readings always have one, so they come out the same in either mode.
+        /// </summary>
+        public IEEExporter(ExportSchedule schedule, MissingIntervalMode missingIntervals)
             : base(schedule, "IEEExport")
         {
+            this.missingIntervals = missingIntervals;
         }
 
         protected override void Export()
@@ -45,9 +77,9 @@
             ILoadProfileService loadProfileService = IoCFactory.Resolve<ILoadProfileService>();
             IReadRegsService registerService = IoCFactory.Resolve<IReadRegsService>();
             List<Channel> channels = new List<Channel>();
-            // Holds the device, range start and last reading time per device until the file path
-            // is known.
-            List<Tuple<string, DateTime, DateTime?>> exported = new List<Tuple<string, DateTime, DateTime?>>();
+            // Holds the device, range start, last reading time and number of intervals left out
+            // per device until the file path is known.
+            List<Tuple<string, DateTime, DateTime?, int>> exported = new List<Tuple<string, DateTime, DateTime?, int>>();
 
             for (int i = 0; i < model.DeviceToExport.Count && !cancelled; i++)
             {
@@ -59,11 +91,21 @@
                 DateTime? last = null;
                 // With load profile off, the empty list makes the channel loop below do nothing.
                 var readings = loadProfile ? loadProfileService.GetLoadProfilebyDevice(device.DeviceId, dates[0], dates[1]) : new List<LoadProfileReading>();
+                int leftOut = 0;
                 foreach (var channel in readings.GroupBy(r => r.ReadingDetail.Channel))
                 {
+                    // In LeaveGap mode the intervals without a value drop out here, and the hole
+                    // each one leaves in the times breaks the run below.
+                    List<LoadProfileReading> written = channel.Where(r => r.ReadVal != null || missingIntervals == MissingIntervalMode.WriteZero).OrderBy(r => r.DateTime).ToList();
+                    leftOut += channel.Count() - written.Count;
+                    // A channel without a single reading to write gets no element in the file.
+                    if (written.Count == 0)
+                    {
+                        continue;
+                    }
                     List<ContiguousIntervalSet> sets = new List<ContiguousIntervalSet>();
                     List<LoadProfileReading> run = new List<LoadProfileReading>();
-                    foreach (LoadProfileReading reading in channel.OrderBy(r => r.DateTime))
+                    foreach (LoadProfileReading reading in written)
                     {
                         // A run breaks whenever a reading is not exactly one interval after the
                         // previous one. With 15 minutes, readings at 10:00, 10:15 and 10:45 give
@@ -75,13 +117,15 @@
                         }
                         run.Add(reading);
                     }
-                    // A channel group is never empty, so the final run always holds at least one
-                    // reading.
+                    // A channel with nothing to write was skipped above, so the final run always
+                    // holds at least one reading.
                     sets.Add(IntervalSet(run));
                     // The channel id is the device id and the channel joined by a colon. The
                     // interval length lets a reader rebuild the time of each reading in a set.
                     channels.Add(new Channel { ChannelID = new ChannelID { IntervalChannelID = device.DeviceId + ":" + channel.Key }, IntervalLength = interval, IntervalLengthSpecified = true, ContiguousIntervalSets = sets.ToArray() });
-                    last = ExportDates.Latest(last, channel.Max(r => r.DateTime));
+                    // Only readings that go into the file count, so intervals left out at the end
+                    // of the channel do not advance the device's last-export time.
+                    last = ExportDates.Latest(last, written.Last().DateTime);
                 }
                 // With registers off, an empty list skips the register channels.
                 var deviceRegisters = registers ? registerService.GetRegistersByDevice(device.DeviceId, dates[0], dates[1]) : new List<ReadRegs>();
@@ -97,8 +141,8 @@
                     // Register times also advance the device's last-export time.
                     last = ExportDates.Latest(last, channel.Max(r => r.DateTime));
                 }
-                // The last time stays null when the device had no readings of either kind.
-                exported.Add(Tuple.Create(device.DeviceId, dates[0], last));
+                // The last time stays null when no reading of either kind was written for the device.
+                exported.Add(Tuple.Create(device.DeviceId, dates[0], last, leftOut));
                 UpdateProcess((i + 1) * 100 / model.DeviceToExport.Count, string.Format("Device {0} of {1}", i + 1, model.DeviceToExport.Count), PSProgressType.Processing);
             }
 
@@ -110,13 +154,22 @@
                 new XmlSerializer(typeof(MeterReadingDocument)).Serialize(writer, new MeterReadingDocument { Channels = channels.ToArray() });
                 File.WriteAllText(file, writer.ToString());
             }
-            exported.ForEach(e => AddResult(!cancelled, file, e.Item1, e.Item2, e.Item3, cancelled ? "Cancelled" : null));
+            exported.ForEach(e => AddResult(!cancelled, file, e.Item1, e.Item2, e.Item3, cancelled ? "Cancelled" : LeftOutMessage(e.Item4)));
+        }
+
+        /// <summary>
+        /// The message of a successful result. It is null when every interval went into the file,
+        /// which is always so in WriteZero mode.
+        /// </summary>
+        private static string LeftOutMessage(int leftOut)
+        {
+            return leftOut == 0 ? null : string.Format("{0} interval(s) without a value left out", leftOut);
         }
 
         /// <summary>
         /// A set stores its start and end times in round-trip ("o") format and only the values,
-        /// with a null ReadVal written as 0. The individual times follow from the start and the
-        /// channel's interval length.
+        /// with a null ReadVal written as 0. In LeaveGap mode no null gets this far. The
+        /// individual times follow from the start and the channel's interval length.
         /// </summary>
         private static ContiguousIntervalSet IntervalSet(List<LoadProfileReading> run)
         {
